Tapping the shoot button just before the gun becomes ready does nothing. While the shot input is locked, the tap is thrown away, so a player who taps slightly early has to tap again and the control feels unresponsive. A tap that meets a locked input should still produce its shot if the input unlocks within about a fifth of a second, measured in real time. Only the latest tap counts, and it yields one shot at most. Later unlocks should leave it dropped, as should reopening the dialog. Tapping with an empty magazine must still request a reload immediately.

Shoot makes its whole decision at the instant of the click. An empty magazine goes to ReloadControl, a locked input returns, and anything else reaches Fire on the current PlayerController. The locked branch is a bare return, so nothing remembers that the player asked for a shot. The class comment says the same: a locked shot input drops the tap. When the lock lifts a moment later, only a fresh tap can fire the gun.

What I want is a small memory of one tap. A flag says that a tap is waiting and a float records when it happened. The locked branch fills both in before returning. A flag and a timestamp are enough because this is not a queue: if the player taps three times during one lock, the last tap replaces the earlier ones and at most one shot follows. Queuing every tap would let the gun keep shooting after the player has stopped.

The obvious hook for releasing the tap would be the lock-change event that already refreshes the overlay. I prefer not to fire from there. Firing probably sets the lock again, so the event would be raised from inside its own notification, and other listeners could see the changes in the wrong order. Whatever lifts the lock may also have work left to do after setting it. A short Update that looks at the lock once per frame avoids both concerns, costs one boolean test when nothing is waiting, and delays the shot by about a frame at most.

Take a tap at 10.00 seconds with bullets in the magazine and the input locked until 10.12. Today the tap returns from the locked branch and no shot ever comes of it. With the change, the tap is recorded at 10.00, and the first Update after the unlock finds an age of about 0.12, below the 0.2 limit, and calls Shoot, which reaches Fire. If the lock instead lasts until 10.35, the first frame whose age exceeds 0.2 clears the flag, and the unlock at 10.35 fires nothing, as today.

Update goes back through Shoot instead of calling Fire directly, so a held tap is treated exactly like a tap made at the moment of unlocking. In the unusual case that the magazine has become empty by then, it asks for a reload. A tap that finds the magazine empty in the first place still takes the reload branch before the lock is even considered, so that order stays as it is and such a tap is never held.

Shoot has to forget any held tap as its first step. Otherwise a fresh tap could land just after the unlock but before Update runs, fire at once, and leave the older tap waiting to fire a second shot on the next unlock. Clearing at the top covers the reload branch too, and it means Update needs no clearing of its own before calling Shoot. If the input is locked, the locked branch simply records the new tap with its new time.

I measure the age with unscaled time because the limit describes a player's reflex, not game time. With scaled time, a game paused at a time scale of zero would keep the tap alive for the whole pause and might fire it on resuming. AfterShow also discards a held tap, since one made before the dialog was hidden should not go off when it quickly reappears; GameDialog already calls AfterShow on this control. It still has to be checked that the input stays locked, or a controller stays available, when the player dies within that fifth of a second.

A test should pin down an unlock inside the limit giving exactly one Fire, an unlock beyond it giving none, several locked taps giving a single shot, and a direct shot leaving nothing behind for the next unlock. It should also confirm that an empty magazine with a locked input requests a reload once, at the tap, and that AfterShow discards a waiting tap. TestShootSpeed, which the speed test calls with its own counter, keeps its behaviour, because its count should reflect only shots fired through that call.

@@ -1,7 +1,8 @@
 /*
  * Binds the shoot Button to firing through PlayerData's current PlayerController and keeps a lock
  * overlay's alpha in step with the gun's state. An empty magazine turns a tap into a ReloadControl
- * request instead of a shot, and a locked shot input drops the tap. The overlay refreshes whenever
+ * request instead of a shot. A tap that meets a locked shot input is held briefly: it goes through
+ * if the input unlocks in time and is dropped otherwise. The overlay refreshes whenever
  * the gun's lock changes and when AfterShow is called.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     private Button _btnShoot;
     private CanvasGroup _canvasGroupLockShoot;
+
+    // How long, in real seconds, a tap made while input is locked stays valid.
+    private const float HeldTapSeconds = 0.2f;
+
+    // Only the latest locked tap is held, so one unlock yields at most one shot from it.
+    private bool _hasHeldTap;
+    private float _heldTapTime;
 
     public static ShootControl BuildBind(GameObject obj)
     {
@@ -52,6 +60,9 @@
     //射击 
     private void Shoot()
     {
+        // Every tap replaces the held one, so an older tap cannot add a second shot later.
+        this._hasHeldTap = false;
+
         // The empty check comes first, so an empty magazine triggers a reload request even while
         // input is locked.
         if (this.IsNoBullet)
@@ -62,14 +73,41 @@
 
         if (this.IsLockShootInput)
         {
+            // Update passes the tap on if the input unlocks soon enough.
+            this._hasHeldTap = true;
+            this._heldTapTime = Time.unscaledTime;
             return;
         }
         BaseSinglton<PlayerData>.Instance.CurPlayerController.Fire();
     }
 
+    //处理锁定期间保留的点击
+    private void Update()
+    {
+        if (!this._hasHeldTap)
+        {
+            return;
+        }
+
+        // Unscaled time keeps running at timeScale 0, so a held tap does not outlast a pause.
+        if (Time.unscaledTime - this._heldTapTime > HeldTapSeconds)
+        {
+            this._hasHeldTap = false;
+            return;
+        }
+
+        if (!this.IsLockShootInput)
+        {
+            // Handled like a tap made right now; Shoot clears the held tap.
+            this.Shoot();
+        }
+    }
+
     //辅助同步显示
     public void AfterShow()
     {
+        // A tap from before the dialog was hidden must not fire once it is shown again.
+        this._hasHeldTap = false;
         this.SyncUIActiveShootInput();
     }
 
